Killing both fists of the rainbow boss earns the player nothing beyond a pause until they respawn. The boss already has a blue, multi-color vulnerable look, but damage ignores that state: only an attack of the current main color is doubled on a weakspot. Make destroying both fists worthwhile. From the end of the turn in which both are down until one returns, the sphere should be blue and a weakspot hit of any color should deal double damage as a crit. Hits during that window should not rotate the main color, so the sphere comes back showing the color it had before.

The boss carries a flag, multiColorVulnerable, whose comment says that when it is true the sphere shows the blue material instead of the current color's. That is purely a display rule. Damage never looks at it: the doubling branch asks only whether the attacker's unitElement equals colors[currentMainColor] and whether the attack lands on a weakspot. So even with the flag on, the blue look would promise something that the damage does not deliver. Probably nothing turns the flag on today either, which leaves the idea half built.

The natural trigger is the fists. The turn-end code already treats a dead fist as a temporary state: it respawns one once its counter reaches fistRespawnTurns and then counts the remaining dead ones. Between those moments the player has cleared the boss's helpers and has no particular reward for it. Tying the vulnerable state to both fists being down gives the flag a meaning, and it needs no new setting in the definition, which designers would otherwise have to fill in for existing bosses.

I could open the window inside Damage at the moment the second fist falls. I prefer turn end, because the rules would otherwise change halfway through a turn, and the order of attacks within that turn would decide who gets the bonus. Turn end is also where the color rotates, so the sphere only ever changes at one point in the turn. The update has to sit after the respawn checks: if a fist has just come back, the window must close in that same step and not one turn later.

For the damage rule, I put the comparison behind a small helper, CountsAsMainColor, which answers yes for every element while the flag is set and compares with the current color otherwise. Take a rolled damage of 12 from a green unit on a weakspot while the main color is RED and both fists are gone. The present lines fail the color test and deal 12. With the flag set the same hit passes, is marked crit and deals 24. Off a weakspot it stays at 12, because the attackOnWeakspot condition remains. With a fist standing, the green hit still deals 12 and a red one 24.

Rotation needs its own decision. Today a hit of the current color, or a blue one, sets doEnterPhase1InEndOfTurn. If that continued during the window, the color would advance behind the blue sphere and the player would come back to one they did not expect. So hits schedule nothing while the flag is set. A hit that qualifies in the turn when the second fist dies still rotates the color, since the flag is not set until that turn ends, and the sphere later returns to that new color.

The timing follows from the respawn delay. With fistRespawnTurns at 2 and both fists killed during turn 1, the window opens at the end of turn 1, covers turns 2 and 3, and closes when the fists respawn at the end of turn 3. Fists killed in different turns give a shorter window or none, because the first to return closes it. A stunned boss does not respawn fists, so a stun extends the window, which seems a fair reward.

Two edge cases remain. When the boss itself dies, its fists go with it, and the turn-end step should not then turn the corpse blue, so the update does nothing once the boss is dead or dying. I also repaint only when the state changes. I rely on AreFistsDead for the condition; it should count a fist still playing its death as down, which is worth confirming when testing.

Tests should pin the green hit on a weakspot with one fist alive, with both down, and again after a respawn, along with the sphere's material at each step. Another should check that a red or blue hit inside the window leaves the main color unchanged afterwards. BehaviorFactory builds this behavior from a definition and a unit, and that call keeps working as it is.

@@ -4,7 +4,8 @@
  * Once it settles it spawns both fists, pointing each fist's hitbox back at this behavior with a
  * fist hash. Damage then applies fist hits to the fist, and direct hits to the board, doubled for
  * a matching color on a weakspot. A matching or blue hit rotates the color at turn end, dead fists
- * respawn after a delay, and dropping to half HP enters rage mode.
+ * respawn after a delay, and dropping to half HP enters rage mode. While both fists are down the
+ * sphere is blue, any color is doubled on a weakspot and hits do not rotate the color.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
         private int turnsSinceLeftFistKilled = 0;
         private int turnsSinceRightFistKilled = 0;
         /// <summary>
-        /// When true, the sphere shows the blue material instead of the current color's.
+        /// True from the turn end at which both fists are down until one respawns. The sphere then
+        /// shows the blue material instead of the current color's, and every color counts as
+        /// matching in Damage.
         /// </summary>
         private bool multiColorVulnerable;
         /// <summary>
-        /// Set by a matching-color or blue hit in Damage; consumed at turn end to advance the color
-        /// once.
+        /// Set by a matching-color or blue hit in Damage, except while multi-color vulnerable;
+        /// consumed at turn end to advance the color once.
         /// </summary>
         private bool doEnterPhase1InEndOfTurn;
 
@@ -269,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the multi-color window when both fists are down and closes it when one is back,
+        /// repainting the sphere only on a change. A dead or dying boss keeps its look.
+        /// </summary>
+        private void UpdateMultiColorVulnerability()
+        {
+            if (parentUnit.IsDead() || parentUnit.IsDying())
+            {
+                return;
+            }
+
+            var fistsDown = AreFistsDead();
+            if (fistsDown != multiColorVulnerable)
+            {
+                multiColorVulnerable = fistsDown;
+                SwitchUnitColor();
+            }
+        }
+
+        private bool CountsAsMainColor(UnitElement element)
+        {
+            return multiColorVulnerable || element == colors[currentMainColor];
+        }
+
         private void ChangeColor()
         {
             // Cycles 0, 1, 2, 3, 0, so the color order is RED, GREEN, YELLOW, PURPLE.
@@ -325,15 +352,17 @@
                 result = new AttackResult(damageProperties, parentUnit.unitState, parentUnit.GetGameRandom());
                 
                 // A hit of the current color, or a blue one, schedules a color change at turn end,
-                // whether or not it hit a weakspot.
-                if (damageProperties.source.unitElement == colors[currentMainColor] || damageProperties.source.unitElement == UnitElement.BLUE)
+                // whether or not it hit a weakspot. The color holds while multi-color vulnerable.
+                var element = damageProperties.source.unitElement;
+                if (!multiColorVulnerable && (element == colors[currentMainColor] || element == UnitElement.BLUE))
                 {
                     doEnterPhase1InEndOfTurn = true;
                 }
                 
                 // A matching color on a weakspot doubles the rolled damage and marks it crit, so
-                // 12 becomes 24 dealt to the board; other hits pass through unchanged.
-                if (damageProperties.source.unitElement == colors[currentMainColor] && attackOnWeakspot(damageProperties))
+                // 12 becomes 24 dealt to the board; other hits pass through unchanged. Every color
+                // matches while multi-color vulnerable.
+                if (CountsAsMainColor(element) && attackOnWeakspot(damageProperties))
                 {
                     result.isCrit = true;
                     result.damage *= 2;
@@ -455,6 +484,9 @@
                 turnsSinceRightFistKilled = 0;
             }
 
+            // Runs after the respawn checks, so a fist that has just come back ends the window.
+            UpdateMultiColorVulnerability();
+
             // Counting comes after the respawn check. With fistRespawnTurns 2, a fist killed
             // during turn 1 counts 1 and then 2, and respawns at the end of turn 3.
             if (fist1.IsDead())
